Brightness settings silently come back as zero when they are missing from saved panel data. An older project file, or one written by hand, may leave out the screen-brightness block or one of its values. The panel then loads with a screen level or standby level of 0, which means a dark screen once the configuration is downloaded.

Absent brightness values should load as a visible full level. A value written explicitly, including an explicit 0, must still be kept. Both the touch panel record and the button panel record need this, and writing panels must not change.

Every member in these records is filled in by the data-contract serializer. Nothing in the file sets an initial value. The serializer creates the outer objects without running a constructor, and every nested struct starts at its zero value. As a result, any member the input omits keeps the type's default. For most fields that is harmless or even intended: a missing page flag reads as false, and a missing scene index reads as 0. For `SCREEN_BRIGHTNESS.level` and `standbyBrightness` it is harmful. A brightness of 0 is not a neutral "unset" value. It is a real setting that turns the screen off, or dims it to nothing in auto mode. The same applies to `StandbyBrightness` on the button panel record, which mirrors the standby value of the struct.

An omission can happen at three depths, and I have to cover all three. The whole `systemParameter` object can be missing. It can be present without `screenBrightness`. Or `screenBrightness` can be present without `level` or `standbyBrightness`. When the serializer meets a nested object, it builds a fresh struct and assigns it whole. So a default placed on the outer record only survives when the inner object is absent. For that reason, setting a default at one level is not enough.

I want defaults that apply before reading and are then overwritten by whatever the input really contains. `[OnDeserializing]` callbacks do exactly that. They run before any member is read, so an explicit value in the input always wins, including an explicit 0. I will add one callback on `SCREEN_BRIGHTNESS` for members missing inside the brightness object. I will add one on `SystemSetting` for a missing `screenBrightness` object, one on `DaliLcd86Json` for a missing `systemParameter`, and one on `DaliLcdButton86Json` for its own missing `systemParameter` and `StandbyBrightness`. `System.Runtime.Serialization` is already imported, so no new using is needed.

I considered an `[OnDeserialized]` fix-up instead, which would replace 0 with a default after reading. I rejected it because it cannot tell an absent value from a deliberate 0, and it would override a user who really wants the screen off. Initializers or constructors would not help either, because the serializer does not run them on the data-contract classes.

To keep the value in one place, `SCREEN_BRIGHTNESS` gets a public constant `DefaultLevel` of 100 and a static `CreateDefault()` that returns a struct with `level` and `standbyBrightness` both at that value and `auto` false. The struct's own callback just assigns `this = CreateDefault()`. The other callbacks assign `CreateDefault()` to their `screenBrightness` field. Constants and static methods are not instance fields, so the serializer ignores them and the written JSON keeps exactly the same members and names. That matters because saved files and `To<DaliLcd86Json>(p)` rely on that shape.

There is one judgement call in the standby default. Its comment describes it as the screen brightness at the lowest ambient light in auto mode. If it falls back to the same full level, a missing value means "do not dim", which is the safe reading. Falling back to 0 would go dark. Tying it to `level` would depend on member order in the input, which I do not want to rely on.

I am leaving `BacklightLevel` on the button record as it is. It is a separate setting for the button backlight, and nothing in the file states that it uses the same scale as screen brightness.

Here is an example. Take the input `{"systemParameter":{"panelName":1}}` for a touch panel. Today `systemParameter.screenBrightness` reads as auto false, level 0, standbyBrightness 0. With the callbacks, `SystemSetting`'s callback runs before `panelName` is read and leaves level 100 and standbyBrightness 100. Now take a button panel entry whose `systemParameter.screenBrightness` is `{"auto":true,"level":40}` and which has no `StandbyBrightness` property. Today that gives level 40, standbyBrightness 0 and `StandbyBrightness` 0. Afterwards it gives level 40, standbyBrightness 100 and `StandbyBrightness` 100. An input with `"level":0` still yields 0 in both cases.

Writing stays the same. Serialization never calls `[OnDeserializing]`, so `Write(folder, "Lcd86", ...)` produces identical output. Reading through `Read<List<DaliLcdButton86Json>>` differs only for entries that lack these members. The header comment says only data-member fields take part and that the structs carry no attributes. That remains true, because the callbacks are methods, not members. I will add a sentence there about the brightness defaults so the description of "missing reads as zero" is not misleading. The struct-level comments about scene items reading zero remain accurate, since those structs are untouched.

A test should deserialize each of the three omission depths for both record types and check for 100. It should also deserialize explicit zeros and check they stay 0, and it should confirm that serializing a record yields no `DefaultLevel` member.

@@ -5,6 +5,8 @@
  * the first one's nested structs and adds button fields and two byte-keyed dictionaries. Only
  * members marked DataMember take part in serializing the attributed classes. The nested structs
  * carry no attributes, so a data-contract serializer handles them through their public fields.
+ * Screen brightness values missing from the input load as a full level instead of zero, so an
+ * omitted value never leaves a panel dark; values present in the input are kept as written.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
         public CurtainItem[] curtainItems { get; set; }
 
         /// <summary>
+        /// Runs before any member is read, so a missing systemParameter keeps a visible screen
+        /// brightness. A systemParameter present in the input replaces this value as a whole.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            systemParameter.screenBrightness = SCREEN_BRIGHTNESS.CreateDefault();
+        }
+
+        /// <summary>
         /// Every field is an int, including name, so a missing field falls back to 0 rather than
         /// null.
         /// </summary>
@@ -98,6 +110,26 @@
             /// 自动调节屏幕亮度时，环境亮度最低的屏幕亮度。
             /// </summary>
             public int standbyBrightness;
+
+            /// <summary>
+            /// Level used for level and standbyBrightness when the input leaves them out.
+            /// </summary>
+            public const int DefaultLevel = 100;
+
+            public static SCREEN_BRIGHTNESS CreateDefault()
+            {
+                SCREEN_BRIGHTNESS brightness = new SCREEN_BRIGHTNESS();
+                brightness.auto = false;
+                brightness.level = DefaultLevel;
+                brightness.standbyBrightness = DefaultLevel;
+                return brightness;
+            }
+
+            [OnDeserializing]
+            private void SetDefaults(StreamingContext context)
+            {
+                this = CreateDefault();
+            }
         }
         public struct SceneItem
         {
@@ -155,6 +187,15 @@
             public bool nightLight;
             public bool rangeSensor;
             public bool alarm;
+
+            /// <summary>
+            /// A screenBrightness block missing from the input keeps the default level.
+            /// </summary>
+            [OnDeserializing]
+            private void SetDefaults(StreamingContext context)
+            {
+                screenBrightness = SCREEN_BRIGHTNESS.CreateDefault();
+            }
         }
         /// <summary>
         /// When time is absent it is null, even though setTime can still be true.
@@ -232,5 +273,16 @@
         /// </summary>
         [DataMember]
         public Dictionary<Byte, DaliButton86Json.BUTTON86_ROTATE> Rotates;
+
+        /// <summary>
+        /// Runs before any member is read, so a missing StandbyBrightness or systemParameter keeps
+        /// a visible level instead of zero.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            StandbyBrightness = DaliLcd86Json.SCREEN_BRIGHTNESS.DefaultLevel;
+            systemParameter.screenBrightness = DaliLcd86Json.SCREEN_BRIGHTNESS.CreateDefault();
+        }
     }
 }
